While a reply to a consultation is still being sent, the popup does nothing itself to stop a second press of the send command, so the same clarification request can be saved twice. One valid press should lead to one save. Further presses should do nothing until the request and every Replied subscriber have finished, and a failure in any subscriber should surface, not just one in the last. After that, including after a failed attempt, sending must work again. The text that goes out must be the text that was checked, even if the user keeps typing. The alert for an empty reply stays as it is.

The send path has no notion of a request already being under way. SendReplyCommand checks that Reply is filled and goes straight into ServiceCaller.CallServiceFunction, and nothing in between asks whether an earlier press is still running. Each pass builds a fresh ConsultationReply with its own CreatedOn, so two passes mean two separate saves that the server probably has no reason to treat as one.

AsyncCommand may well refuse to run while it is already running; that still has to be checked. Even if it does, the popup defeats it. The property is expression-bodied, so every read builds a new command, and the Reply setter calls OnPropertyChanged(null), which tells bindings that every property has changed. One more character typed during a send therefore probably makes the button pick up a brand new command that knows nothing of the running one. A busy state kept inside the command cannot survive that.

Take the text "Since when?" and two quick presses. Under the present lines both presses find Reply filled, both go into the service call, and nothing here prevents two clarification requests with the same text. With the new lines the first press sets _isSending to true before it awaits the save, and the second finds it true and returns at once. One ConsultationReply is built.

So I want two things: a single command for the life of the popup, and a busy flag on the popup itself. The flag makes the guarantee hold whatever AsyncCommand does. The single instance means that whatever state the command does keep is no longer thrown away by a keystroke. I could instead narrow the notification in the setter to Reply alone, but that only removes one cause of re-reading, and it changes what bindings hear. With a stable instance the null notification is harmless for the command, so I leave the call alone and only make its comment say why the instance matters.

The command has to be created in the constructor, because its delegate uses instance members and a property initialiser cannot refer to them. It also has to exist before InitializeComponent runs, since a binding may read the property during that call and nothing would announce a later assignment to it. The property stays public with the same name and the same IAsyncCommand type, so anything bound to it keeps working.

The flag must always come back down. A failed save should leave the user able to try again, so the reset sits in a finally block around the whole awaited save. I set it only after the text check: an empty reply still shows the alert and returns with the flag untouched, so the next press behaves normally. Presses arrive on the UI thread and the code after the await normally resumes there, so a plain bool is enough and a lock would add nothing. To keep the try block short, the service call moves into its own method, SaveReplyAsync, which takes the text as a parameter.

That parameter closes a related gap. Today the check reads Reply once and the object initialiser reads it again inside the delegate given to CallServiceFunction. If that helper awaits anything before it runs the delegate, or runs it again after a failure, the two reads can differ. With "Since when?" checked and the box cleared before the delegate runs, the present lines send an empty string that would never have passed the check. Copying Reply into a local first, checking that local and handing it on means that "Since when?" is what goes out.

The end of the send matters as much as the start. The Replied event is awaited as part of the send, and the present OnReplied awaits only what Invoke returns, which is the task of the last handler. With two subscribers, the first taking two seconds and the second returning at once, the await ends immediately and the flag would drop while the first is still working. Taking the invocation list, starting each handler in subscription order and awaiting Task.WhenAll keeps the popup busy for the full two seconds. I prefer this to awaiting them one by one, because today all handlers are started without waiting for each other and that should not change.

One consequence is that a fault in the task of an earlier handler, which is dropped today, now surfaces from OnReplied just as a fault in the last one does. That seems right for an event whose tasks are meant to be awaited. The popup is used with a Consultation passed to the constructor and one async handler on Replied, and for a single handler the awaited work is the same as now. The method keeps its protected virtual signature, and no subscribers still means that it simply returns. Cast and Select need System.Linq.

A test should hold the save open, run the command twice and expect one saved reply, then let the save fail and expect a further press to send again. It should read SendReplyCommand before and after changing Reply and expect the same instance, and change Reply during a send and expect the checked text. For the event, two handlers with the first one slower should keep the send unfinished until both are done. A popup that stays open after success can still send another reply, which I leave as it is.

@@ -3,9 +3,11 @@
  * request. The bound Reply text is checked for content, then wrapped in a ConsultationReply with
  * the current user's ID and the consultation's Id. It is saved through ConsultationsClient inside
  * ServiceCaller.CallServiceFunction, and when CheckApiResponse accepts the result, the Replied
- * event is awaited so a subscriber can react.
+ * event is awaited so that every subscriber can finish reacting. While a send is under way,
+ * further presses of the send command are ignored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RenbeBex.Behaviors;
@@ -25,10 +27,14 @@
     {
         private string _reply;
         private readonly Consultation _consultation;
+        // True from a valid press until the request and all Replied handlers are done.
+        private bool _isSending;
 
         public ReplyPopup(Consultation consultation)
         {
             _consultation = consultation;
+            // Must be set before InitializeComponent, because a binding may read it there.
+            SendReplyCommand = new AsyncCommand(async () => await SendReplyAsync());
             InitializeComponent();
         }
 
@@ -40,29 +46,50 @@
                 if (value == _reply)
                     return;
                 _reply = value;
-                // Passing null signals that all properties changed, not just Reply.
+                // Passing null signals that all properties changed, not just Reply. Bindings then
+                // read SendReplyCommand again, so it has to keep returning the same instance.
                 OnPropertyChanged(null);
             }
         }
 
         /// <summary>
-        /// A new command is built on each read of this property; unfilled text shows an alert and
-        /// stops before any service call.
+        /// The one command of this popup. Unfilled text shows an alert and stops before any
+        /// service call; a press during a running send does nothing.
         /// </summary>
-        public IAsyncCommand SendReplyCommand => new AsyncCommand(async () =>
+        public IAsyncCommand SendReplyCommand { get; }
+
+        private async Task SendReplyAsync()
         {
-            if (!Validator.IsFilled(Reply))
+            if (_isSending)
+                return;
+
+            // The text checked here is the text that is sent, whatever is typed meanwhile.
+            var text = Reply;
+            if (!Validator.IsFilled(text))
             {
                 await UserDialogs.Instance.NewAlertAsync("A response must be written to send.".Translate(), null, "OK".Translate());
                 return;
             }
 
+            _isSending = true;
+            try
+            {
+                await SaveReplyAsync(text);
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        private async Task SaveReplyAsync(string text)
+        {
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 var counselClient = new ConsultationsClient();
                 var reply = new ConsultationReply
                 {
-                    Reply = Reply,
+                    Reply = text,
                     ReplyBy = new CounselUser {UserId = SharedStatuses.Ibda.IbdaUser.ID},
                     ReplyType = ConsultationReplyReplyType.RequestForClarify,
                     CreatedOn = DateTime.Now,
@@ -77,17 +104,20 @@
 
                 return 0;
             });
+        }
 
-
-        });
         public event Func<Task> Replied;
         protected virtual async Task OnReplied()
         {
-            if (Replied != null)
+            var handlers = Replied;
+            if (handlers != null)
             {
-                // With several subscribers, Invoke returns only the last handler's task, so only
-                // that one is awaited.
-                await Replied.Invoke();
+                // Invoke would return only the last handler's task, so each handler is started
+                // on its own, in subscription order, and all of their tasks are awaited.
+                var running = handlers.GetInvocationList()
+                    .Cast<Func<Task>>()
+                    .Select(handler => handler.Invoke());
+                await Task.WhenAll(running);
             }
         }
     }
